Renaming a stored device accepts a name of any length. The only check in the rename dialog is that the name is not blank, so a very long name is saved as it is and then has to fit wherever devices are listed, including the menu entry for the active device. Renaming should refuse names that are too long, with a clear message in the dialog, the same way it already refuses empty names. The limit should also be available to the view, so its entry field can stop typing at the same length.

Today `RenameDeviceAsync` builds an `OBDialogInputViewModel` and passes it an inline validator. That validator returns the translated "err_component_name_empty" text when the input is null, empty or whitespace, and null otherwise. Once the dialog is confirmed, the name is trimmed and handed to `DeviceService.SaveDevice`. Nothing looks at the length, so a forty-character name is stored exactly like a seven-character one. The comment on the method says the menu shows the selected device's name, and that is the place where a long name is most likely to overflow or be cut off.

The fix belongs in the validator. The dialog already knows how to show a validator's message and how to hold back confirmation while there is one, since that is how the empty-name case works. A second rule therefore fits the existing flow without any new dialog handling. I could trim or truncate the name silently after confirmation, but the user would then get a name they never typed, which is worse than being told. Capping only in the view's entry field is not enough either: the view model would still save whatever it is given, and that field is a view detail.

I am moving the validator out of the lambda into a private `ValidateName` method. With two rules, the inline lambda would be hard to read, and a method group converts to the same delegate the constructor takes today. The empty check stays first and keeps its exact message, so blank input behaves as before. The length check runs after it. The length rule measures `name.Trim().Length`, because the trimmed value is what gets saved. If I counted raw characters, a name padded with trailing spaces would be rejected even though it is stored short. The comparison is strictly greater than, so a name of exactly the limit passes.

The limit is a public constant, `MaxComponentNameLength`, set to 32. I am also adding an instance property `MaxNameLength` that returns it, because XAML bindings work most naturally against properties of the binding context, and the view already treats the view model as its `BindingContext`. Nothing the view calls today changes: `EditModeCommand`, `AddDeviceCommand`, `DeviceSelected`, `DeleteDevice` and `OnDisappearing` keep their signatures and behaviour.

The message uses a new translation key, "err_component_name_too_long", and is passed through `string.Format` with the limit so the translated text can show the number. If the translation service returns the key unchanged for a missing entry, which is probably what happens, formatting a string with no placeholders simply returns it. The worst case is therefore an untranslated key, not an exception. The translation files still need that entry added, and that work is outside this class.

As an example, take the input "  Kitchen  ". Today it passes and is saved as "Kitchen". With the new rule it is trimmed to 7 characters, stays under 32, and is saved the same way. Now take a 40-character name. Today the validator returns null and the name is saved in full. With the new rule it returns the too-long message, so the dialog should not confirm and nothing is saved. A 32-character name still passes. Input of only spaces still gets the empty-name message.

One edge case is a device whose stored `CustomName` is already longer than 32 characters from before this rule. The dialog opens pre-filled with that name and will probably show the length error straight away, until the user shortens it or cancels. I think that is acceptable, because cancelling leaves the device untouched. Devices that are never renamed keep their long names, since the rule applies only to renaming.

A test should call the validator through the dialog view model and cover these cases: an empty or whitespace name gives the empty message; a name of exactly 32 trimmed characters gives null; a name of 33 characters gives the too-long message; and a 32-character name with surrounding spaces gives null. The class summary should also mention the limit, so it no longer implies that any name is accepted.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// The stored devices: choosing one makes it the active device; in edit mode choosing one
 	/// renames it, and its delete button removes it. New devices are added with the binding
-	/// wizard.
+	/// wizard. A new name must not be blank and may have at most
+	/// <see cref="MaxComponentNameLength"/> characters once trimmed.
 	/// </summary>
 	public class ManageComponentViewModel : BasicPageViewModel
 	{
+		/// <summary>
+		/// The longest name, after trimming, that a device can be renamed to.
+		/// </summary>
+		public const int MaxComponentNameLength = 32;
+
 		private readonly IOBNavigationService navigationService;
 		private bool editMode;
 
@@ -38,6 +44,11 @@
 			get { return editMode; }
 			private set { Set(ref editMode, value); }
 		}
+
+		/// <summary>
+		/// The name length limit, for the view's entry field to bind to.
+		/// </summary>
+		public int MaxNameLength => MaxComponentNameLength;
 
 		public ICommand EditModeCommand { get; }
 
@@ -83,12 +94,12 @@
 
 		/// <summary>
 		/// The selected device is renamed in the device service's own instance, which the menu
-		/// shows.
+		/// shows. The dialog only confirms names accepted by <see cref="ValidateName"/>.
 		/// </summary>
 		private async Task RenameDeviceAsync(OBDevice device)
 		{
 			var input = new OBDialogInputViewModel(Translate("title_rename_component"), Translate("lbl_rename_component"), device.CustomName,
-				Translate("bt_ok"), Translate("bt_cancel"), name => string.IsNullOrWhiteSpace(name) ? Translate("err_component_name_empty") : null);
+				Translate("bt_ok"), Translate("bt_cancel"), ValidateName);
 			await DialogService.ShowCustomDialogWithViewModel("InputDialog", input);
 			if (!input.Confirmed)
 			{
@@ -98,6 +109,23 @@
 			renamed.CustomName = input.Input.Trim();
 			await DeviceService.SaveDevice(renamed);
 			await RefreshDevicesAsync();
+		}
+
+		/// <summary>
+		/// Returns the error to show for a proposed device name, or null if it can be saved.
+		/// The length is measured on the trimmed name, as that is what gets saved.
+		/// </summary>
+		private string ValidateName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return Translate("err_component_name_empty");
+			}
+			if (name.Trim().Length > MaxComponentNameLength)
+			{
+				return string.Format(Translate("err_component_name_too_long"), MaxComponentNameLength);
+			}
+			return null;
 		}
 
 		private void OnEditMode()
